When an ApplyFilter handler throws, the search box gives no sign of it. The count button keeps the numbers of the previous text, as if they belonged to the new one, and pressing clear on an already empty box does not try again. A failed filter should hide the count and show the error's message on the editor until a filter succeeds. A form should be able to subscribe to FilterFailed on the box and mark a failure as handled when it comes from typing or the clear button. Unhandled failures, and direct UpdateFilter calls, must still throw as today.

UpdateFilter does three things in a row: it raises ApplyFilter with the current text, sets CountButton.Visible, and builds CountButton.Caption from e.FilteredCount and e.TotalCount. Nothing protects the first step. If a handler throws, the method leaves at once and the two CountButton assignments never run, so the button stays exactly as the last successful filter left it.

That is worse than merely losing an update, because the box then makes a false statement. Suppose ShowCount is true, the text is "abc", and the handlers report FilteredCount 3 and TotalCount 10. The button is visible with a caption formatted from 3 and 10. The user then types "abc[" and a handler throws a FormatException with the message "Bad pattern". Under the present lines the box reads "abc[" while the caption still shows the 3 and 10 that belong to "abc".

Under the new lines the same input makes UpdateFilter hide CountButton and put "Bad pattern" into the owning editor's ErrorText before the exception travels on. If the user corrects the text to "abcd" and the handlers report 1 and 10, ClearFilterError empties the error text, and the button returns with a caption formatted from 1 and 10.

I hide the count rather than reset it to zero. The handler may have filled in neither, one or both of the counts before it threw, so the args object says nothing reliable at that point. A caption with zeros would look like a filter that ran and matched nothing, which is a different outcome from a filter that failed.

The message belongs on the editor because that is where the cause was typed. BaseEdit already has ErrorText for this purpose, so I need no extra control and no new resource string. The text is the exception's own Message. An exception may carry an empty message, and an empty ErrorText would show nothing, so in that case I fall back to the exception's type name.

ErrorText is not private to the filter, though. A form or a validation step may set it for its own reasons, and clearing it after every successful filter would wipe out those messages. I therefore remember the text that I set in filterError, and I clear ErrorText only when it still equals that value. A new filter failure does overwrite whatever is there, which I accept because it is the most recent problem with the box. The editor probably also resets ErrorText during its own validation; if so, the comparison fails and the only work left is to forget filterError.

The next question is what happens to the exception itself. Swallowing it inside UpdateFilter would be the shortest route, but UpdateFilter is public, and code that calls it may depend on seeing the exception. It would also reduce a genuine bug in a handler to a small icon with no stack trace. So UpdateFilter rethrows with a bare throw, which keeps the original exception object and type for the caller.

A change that starts from typing is different, because no form code is on the stack to catch anything. The buffered change event calls OnEditValueChanged, so an exception there goes straight to whatever the application does with unhandled UI exceptions. A form that knows an unfinished pattern is an ordinary mistake has no place to say so. That is why I add FilterFailed with an args class derived from HandledEventArgs. The exception is rethrown unless a subscriber sets Handled to true, so a form that does not subscribe gets the same exception as it does now.

I considered raising FilterFailed from UpdateFilter itself, so that there would be one path for everything. Then a direct caller could find its failure silently consumed by a subscriber elsewhere and carry on as if the filter had been applied. Keeping the event in RunFilter, which serves only the typing and clear paths, leaves UpdateFilter's contract simple: it either returns after a successful filter or throws. The editor's error text and the hidden count are set in both cases, because they describe the state of the box and not who asked for the filter.

The clear button needs attention as well. RaiseButtonClick sets Text to string.Empty and relies on EditValue changing to filter again. If the filter for the empty text is the one that failed, the value is already empty, so pressing clear changes nothing and no filter runs. The user would be left with an error and no way to retry except typing something else. When filterError is set and the text is empty, the button now calls RunFilter directly. In every other case it empties the text as before and lets the buffered event do the work.

One overlap remains there. If the user deletes a failing text by hand and presses clear before the buffered event fires, the filter runs at once and then again when the event arrives. Both runs use the empty text, so the second one only repeats the first. Suppressing it would mean tracking the pending event, which is not worth the extra state.

FilterEdit forwards ApplyFilter to Properties through explicit add and remove accessors, and FilterFailed follows the same pattern so that forms subscribe to both in the same way. The sender is therefore the repository item for both events. HandledEventArgs lives in System.ComponentModel, the same namespace as the DefaultValue and Browsable attributes used right beside the forwarded event, so no new import is needed. The header comment and the summary on RaiseButtonClick describe the paths I am changing, so both have to mention the failure case.

I leave the order of handlers alone. When several are attached and the first one throws, the later ones still do not run for that text. Calling each of them separately would turn one failure into several and would change what handlers can rely on, while the box only needs to know that the filter as a whole did not complete.

Tests should use a FilterEdit with ShowCount true and a handler that throws for one chosen text. They should check that a direct UpdateFilter call throws the same exception object, that CountButton.Visible is false and that ErrorText equals the message, and then that a successful call restores the button and empties ErrorText. An ErrorText assigned by the test after a failure should survive the next success. For the typing path, one test should set Handled and expect no exception, and another should leave it false and expect the exception. A last test should fail on the empty text, press clear, and expect the handler to be called again.

@@ -2,9 +2,12 @@
  * A search box editor whose settings, buttons and filter event live in FilterEditRepositoryItem,
  * while FilterEdit is the control that forwards ApplyFilter, ShowCount and UpdateFilter to those
  * Properties. Typing changes EditValue, and the buffered change event calls UpdateFilter, which
- * raises ApplyFilter with the current text and then shows the counts the handlers filled in. The
- * clear button or Escape empties the text, which runs the same path again. EditorsUtils walks a
- * control tree to hand editors a bar manager and put images on their standard context menu items.
+ * raises ApplyFilter with the current text and then shows the counts the handlers filled in. When
+ * a handler throws, the counts are hidden, the message becomes the editor's error text, and
+ * FilterFailed lets the form take over a failure that came from typing or clearing. The clear
+ * button or Escape empties the text, which runs the same path again, or repeats a failed filter
+ * when the text is already empty. EditorsUtils walks a control tree to hand editors a bar manager
+ * and put images on their standard context menu items.
  */
 using System;
 using System.ComponentModel;
@@ -112,35 +115,97 @@
         /// <summary>
         /// Handlers get the text and fill FilteredCount and TotalCount on the same args object,
         /// which the caption then reads. For example, with ShowCount true the button shows for
-        /// "abc" and hides for an empty text.
+        /// "abc" and hides for an empty text. An exception from a handler hides the button, is
+        /// shown as the editor's error text and is rethrown to the caller.
         /// </summary>
         public void UpdateFilter()
         {
             ApplyFilterEventArgs e = new ApplyFilterEventArgs(Text);
-            if (ApplyFilter != null)
-                ApplyFilter(this, e);
-
+            try
+            {
+                if (ApplyFilter != null)
+                    ApplyFilter(this, e);
+            }
+            catch (Exception ex)
+            {
+                // The caption still holds the counts of the previous text.
+                CountButton.Visible = false;
+                ShowFilterError(ex);
+                throw;
+            }
+
+            ClearFilterError();
             CountButton.Visible = ShowCount && !string.IsNullOrEmpty(Text);
             CountButton.Caption = string.Format(GlossaryRes.QuantitiesOf, e.FilteredCount, e.TotalCount);
         }
 
         /// <summary>
+        /// Error text set by the last failed filter; null when the last filter succeeded.
+        /// </summary>
+        private string filterError;
+
+        private void ShowFilterError(Exception ex)
+        {
+            filterError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            OwnerEdit.ErrorText = filterError;
+        }
+
+        /// <summary>
+        /// Removes only the text set by ShowFilterError; an error text set by others stays.
+        /// </summary>
+        private void ClearFilterError()
+        {
+            if (filterError != null && OwnerEdit.ErrorText == filterError)
+                OwnerEdit.ErrorText = string.Empty;
+
+            filterError = null;
+        }
+
+        /// <summary>
         /// The base call runs first so subscribers see every click; clearing the text then changes
-        /// EditValue, which filters again through the buffered event.
+        /// EditValue, which filters again through the buffered event. If the text is already empty
+        /// and its filter failed, EditValue would not change, so the filter is repeated directly.
         /// </summary>
         protected override void RaiseButtonClick(ButtonPressedEventArgs e)
         {
             base.RaiseButtonClick(e);
             if (e.Button == DeleteButton)
             {
-                Text = string.Empty;
+                if (filterError != null && string.IsNullOrEmpty(Text))
+                    RunFilter();
+                else
+                    Text = string.Empty;
             }
         }
 
         public event EventHandler<ApplyFilterEventArgs> ApplyFilter;
+
+        /// <summary>
+        /// Raised when a filter started by typing or by the clear button fails. The exception is
+        /// rethrown unless a subscriber sets Handled; direct UpdateFilter calls do not raise it.
+        /// </summary>
+        public event EventHandler<FilterFailedEventArgs> FilterFailed;
+
         private void OnEditValueChanged(object sender, EventArgs e)
         {
-            UpdateFilter();
+            RunFilter();
+        }
+
+        private void RunFilter()
+        {
+            try
+            {
+                UpdateFilter();
+            }
+            catch (Exception ex)
+            {
+                FilterFailedEventArgs args = new FilterFailedEventArgs(ex);
+                if (FilterFailed != null)
+                    FilterFailed(this, args);
+
+                if (!args.Handled)
+                    throw;
+            }
         }
     }
 
@@ -161,6 +226,15 @@
             remove { Properties.ApplyFilter -= value; }
         }
 
+        /// <summary>
+        /// Stored on Properties like ApplyFilter, so the sender is the repository item.
+        /// </summary>
+        public event EventHandler<FilterFailedEventArgs> FilterFailed
+        {
+            add { Properties.FilterFailed += value; }
+            remove { Properties.FilterFailed -= value; }
+        }
+
         [DefaultValue(FilterEditRepositoryItem.DefaultCountVisibility)]
         [Browsable(true)]
         public bool ShowCount
@@ -187,6 +261,24 @@
         public void UpdateFilter()
         {
             Properties.UpdateFilter();
+        }
+    }
+
+    /// <summary>
+    /// Carries the exception of a failed filter; set Handled to keep it from being rethrown.
+    /// </summary>
+    public class FilterFailedEventArgs : HandledEventArgs
+    {
+        private readonly Exception exception;
+
+        public FilterFailedEventArgs(Exception exception)
+        {
+            this.exception = exception;
+        }
+
+        public Exception Exception
+        {
+            get { return exception; }
         }
     }
 
